Floating combat texts can only ever appear in white. Whatever queues a text, whether a damage number, "DEMORALIZED", or a cavalry "ENGAGED" or screening message, can give its position, wording and timings but has no way to pick a colour. The fade coroutine also forces every text to white, so a tint on the text prefab would be dropped as well. Code that queues a text should be able to choose its colour, for example red for losses. That colour should last through the opaque period and the fade. Existing callers that give no colour must keep today's white texts.

Today a queued floating text is a CombatText holding a position, a string, an opacity time and a fade time. Update takes the first entry from defenderCavalryRetreatTexts or damageText and calls ShowText with those four values plus the isDamage flag. ShowText instantiates the text prefab, sets only its string, and starts FadeAfterTime. On every frame of the fade, that coroutine builds new Color(1f, 1f, 1f, 1f - t). So even if something tinted the text after it was created, the first fade frame would turn it white again. Its own doc comment says as much: the colour is set to white, which drops any tint. Colour has no path at all from the queue to the screen.

The fix needs a colour carried all the way through: stored on the queued item, passed by Update, applied when the text is created, and kept by the fade. Two other approaches come to mind. One is a separate queue per colour, which would multiply the lists the file already juggles. The other is colour markup inside the string, which would tie the game logic to the text renderer's rich-text syntax and would still be undone by the fade's hard-coded white. A field on CombatText is the natural home, because that class already bundles everything else about how one text looks and behaves.

Compatibility limits how this can be shaped. Game and GameController build CombatText with the four-argument constructor (for example posPixel, "... DEMORALIZED ", 2.0f, 2), so that constructor stays. It sets the new colour field to Color.white. A second constructor takes an extra Color, chains to the first, and then overrides the colour. ShowText and FadeAfterTime are public, and something may call them with their current arguments, so each keeps its old signature. Each old form forwards to a new overload with Color.white. A Color parameter cannot have a constant default in C#, which is why these are overloads and not optional arguments.

In the fade, the red, green and blue come from the given colour, and the alpha becomes color.a * (1f - t). For white, color.a is 1, so the sequence of alphas is exactly what it is now. For a tint with partial alpha, the fade starts from that alpha and does not jump up to 1. ShowText also sets the colour on the TextMeshPro right after creating it. Without that, a non-damage text would show the prefab's own colour during the WaitForSeconds(opacityTime) and switch only when the fade loop begins. For the default white path, setting white at creation is probably a no-op, since the prefab is the "White Text" one. From the first fade frame onward it is identical to today either way.

Here are two examples with fadeTime 2 at the moment t reaches 0.5. With the present lines, any text has the colour (1, 1, 1, 0.5). With the new lines, an old-style CombatText still gives (1, 1, 1, 0.5). A text queued with Color.red gives (1, 0, 0, 0.5), and it was already (1, 0, 0, 1) during its opaque period. For a damage text the rising movement of Time.deltaTime*20 per frame is untouched; only the colour differs.

Update changes in two calls only. The screening branch and the damage branch each pass the dequeued item's color to the six-argument ShowText. The dirtyDCR gating, the phase label, the RemoveAt calls and the Invoke of SetDirtyDamageText stay exactly as they are. ShowRetreatPath has its own white fades for arrows and the hex highlight. It is a different feature, so I leave it alone.

Edge cases: a CombatText built with the old constructor must never have a default (0,0,0,0) colour, which would make it invisible. That is why the four-argument constructor assigns Color.white explicitly, and the five-argument one goes through it. The unused alpha local in FadeAfterTime is unrelated, so it stays. The doc comment on FadeAfterTime has to be corrected, because the sentence about forcing white will no longer be true.

A test should pin down three things. A CombatText built with four arguments has color equal to Color.white. One built with a colour keeps it. After ShowText with a colour, the TextMeshPro's red, green and blue match that colour while the alpha falls. The board test setup already adds a CombatView, so these can probably sit alongside the existing ResetCombatArrows check.

@@ -28,12 +28,23 @@
             text = myText;
             opacitytime = myOpacityTime;
             fadetime = myFadeTime;
+            color = Color.white;
+        }
+
+        /// <summary>
+        /// Same as above, but the text is drawn and faded in the given colour instead of white.
+        /// </summary>
+        public CombatText(Vector3 myPosition, string myText, float myOpacityTime, float myFadeTime, Color myColor)
+            : this(myPosition, myText, myOpacityTime, myFadeTime)
+        {
+            color = myColor;
         }
 
         public Vector3 position;
         public string text;
         public float opacitytime;
         public float fadetime;
+        public Color color;
     }
 
     public static List<CombatText> defenderCavalryRetreatTexts;
@@ -158,7 +169,7 @@
 			// Shows one screening text per frame and re-applies the phase label with each one.
 			controller.SetPhaseTextLabel("Cavalry Screening");
             CombatText retreatText = defenderCavalryRetreatTexts[0];
-            ShowText(retreatText.position, retreatText.text, retreatText.opacitytime, retreatText.fadetime, false);
+            ShowText(retreatText.position, retreatText.text, retreatText.opacitytime, retreatText.fadetime, false, retreatText.color);
             defenderCavalryRetreatTexts.RemoveAt(0);
         } else {
             dirtyDCR = false;
@@ -166,7 +177,7 @@
 
         if (damageText.Count > 0) {
             CombatText myDamageText = damageText[0];
-            ShowText(myDamageText.position, myDamageText.text, myDamageText.opacitytime, myDamageText.fadetime, true);
+            ShowText(myDamageText.position, myDamageText.text, myDamageText.opacitytime, myDamageText.fadetime, true, myDamageText.color);
             damageText.RemoveAt(0);
             dirtyDamageText = true;
             // Invoke finds SetDirtyDamageText by name one second later, so renaming that method
@@ -252,21 +263,32 @@
     }
 
     public void ShowText(Vector2 position, string text, float opacityTime, float fadeTime, bool isDamage){
+        ShowText(position, text, opacityTime, fadeTime, isDamage, Color.white);
+    }
+
+    public void ShowText(Vector2 position, string text, float opacityTime, float fadeTime, bool isDamage, Color color){
         // Places the text 60 units left of and 20 units above the given point.
         Vector3 textPosition = new Vector3(position.x - 60, position.y+20, 0);
         GameObject myText = Instantiate(textMeshProPrefab, textPosition, Quaternion.identity) as GameObject;
-        myText.GetComponent<TMPro.TextMeshPro>().text = text;
-        StartCoroutine(FadeAfterTime(myText, opacityTime, fadeTime, isDamage));    
+        TMPro.TextMeshPro textMesh = myText.GetComponent<TMPro.TextMeshPro>();
+        textMesh.text = text;
+        textMesh.color = color;
+        StartCoroutine(FadeAfterTime(myText, opacityTime, fadeTime, isDamage, color));    
     }
 
     /// <summary>
     /// Non-damage texts stay opaque for opacityTime and then fade; damage texts start fading at
     /// once while rising 20 units per second. Alpha drops by Time.deltaTime / fadeTime each frame,
     /// so the fade lasts about fadeTime seconds. With fadeTime 2 at 60 frames per second, t grows
-    /// by about 0.0083 a frame and reaches 1 after 120 frames. The colour is set to white, which
-    /// drops any tint.
+    /// by about 0.0083 a frame and reaches 1 after 120 frames. The text keeps the red, green and
+    /// blue of the given colour, and its alpha falls from the colour's own alpha; the overload
+    /// without a colour fades in white.
     /// </summary>
     public IEnumerator FadeAfterTime(GameObject mytext, float opacityTime, float fadeTime, bool isDamage) {
+        return FadeAfterTime(mytext, opacityTime, fadeTime, isDamage, Color.white);
+    }
+
+    public IEnumerator FadeAfterTime(GameObject mytext, float opacityTime, float fadeTime, bool isDamage, Color color) {
         if (!isDamage) {
             yield return new WaitForSeconds(opacityTime);
         } else {
@@ -278,7 +300,7 @@
         float alpha = text.color.a;
         for (float t = 0f; t < 1f; t += Time.deltaTime / fadeTime)
         {
-            Color newColor = new Color(1f, 1f, 1f, 1f - t);
+            Color newColor = new Color(color.r, color.g, color.b, color.a * (1f - t));
             text.color = newColor;
             if (isDamage){
                 Vector3 temp = text.transform.position;
